When a VideoDecompressor constructor fails part-way through initialisation, the cleanup only runs the base class disposal. Pins that were already built and registered stay in the pin registry, pointing at a component the caller never received. The same guarded start-up is also written out separately in all seven constructors, so any correction has to be repeated seven times. A failed construction should release everything this class had built by then, however far it got, and still report the failure to the caller. Successful construction and normal disposal must behave exactly as they do today.

All seven constructors follow one pattern. A local bOk starts false, _VCL_InitializeDefaults runs inside a try, bOk turns true at the end, and a finally block calls base.Dispose( true ) when it is still false. Four of them also raise m_InUpdate before the call and lower it after. The pattern is meant to make sure that a component which fails to build does not linger, but it only does half of that job.

The gap is the word base. _VCL_InitializeDefaults creates a SourcePin for OutputPin, passes it to OWPinRegister, and then goes on to the next pin. If anything after that first registration throws, this class already has an entry in the pin registry. The finally block skips straight past this class's own release code, DisposeManaged, which is where the OWPinDeleted calls stand. The base class may do some pin cleanup of its own, but nothing in the constructors makes sure of it.

It matters because the caller has no way to repair it. When a constructor throws, the new expression yields no reference, so nobody can call Dispose on the half-built object. Whatever stays registered probably stays for as long as the registry lives, and a registry that holds pins of a dead component is an awkward thing for other code to walk through.

Take new VideoDecompressor( 5 ), and suppose building the InputPin wrapper throws. Today the constructor calls _VCL_InitializeDefaults( false, true ), OutputPin gets built and registered, and the exception arrives with bOk false. The finally block runs base.Dispose( true ) and nothing else, so this class never issues OWPinDeleted for OutputPin. With the new code the same failure first runs DisposeManaged, which deletes OutputPin from the registry once and disposes its wrapper, and then runs base.Dispose( true ). The original exception still travels to the caller.

The second case is a failure before any pin exists, for instance when new VideoDecompressor() cannot open the native component, since OpenVcl comes ahead of the pins. Today that ends with base.Dispose( true ) and the original exception. If I merely called DisposeManaged as it stands, it would pass three null pins to OWPinDeleted. I don't know that OWPinDeleted accepts null, and an exception thrown from there inside a finally block would replace the real cause with a meaningless one. So each of the three deletions needs to check that its pin was built.

Those checks belong in DisposeManaged itself and not in a second release routine meant only for failures. Two routines listing the same pins would drift apart the first time a pin is added. On a fully built component all three wrappers exist, so the checks pass and the same deletions happen in the same order as now. The wrapper disposals that follow already use ?. and cope with a missing pin.

With the cleanup growing from one call to a nested try and finally, repeating it in seven constructors would be hard to defend. I move the whole guarded sequence into one private method and let each constructor pass what is particular to it: the FormInitSection value, the Opened value, and whether m_InUpdate is held up during the call. The three constructors that do not raise the counter today pass false, and the other four pass true, so each keeps its present behaviour when things go well.

I consider chaining the constructors with this(...) instead, but the present code argues against it. They call different base constructors: one forwards a container, one a root, one FormInitSection alone, two pass a root with FormInitSection and false, and two pass 100. Chaining would mean choosing a single base overload for several of them, and what those overloads do differently is not something I want to disturb for the sake of tidiness. A shared method called from each body leaves every signature and every base call alone.

Another tempting shortcut is to replace base.Dispose( true ) with a plain Dispose( true ). That would reach DisposeManaged, but the call is virtual. If someone derives from this class and overrides Dispose, the override would run while the derived constructor body has not run yet, and it could trip over fields that are not set. Calling DisposeManaged and then base.Dispose( true ) directly gives the release I want without handing control to a derived class that is not ready.

The nesting inside the failure path is deliberate. DisposeManaged sits in an inner try and base.Dispose( true ) in its finally, so the base class is released even if deleting a pin goes wrong. Without that, the new step could make things worse than today by preventing the one piece of cleanup that already happens. If the release itself throws, that exception takes the place of the first one, which is equally true now when base.Dispose( true ) throws.

The counter needs a decision. Today, when initialisation throws in a constructor that raised m_InUpdate, the lowering statement is never reached and the counter is still raised while base.Dispose( true ) runs. I keep it that way. A raised counter makes MakeVCLInstance return early, and that is exactly what I want if something in the teardown happens to call it, because rebuilding pins in the middle of releasing them would bring the leak back. Afterwards the object is finished, so the leftover value harms nobody.

One narrow case remains worth checking: a pin wrapper that is created successfully but whose OWPinRegister call throws. The field is then set, so the release asks the registry to delete a pin that it may not hold. I expect that to be harmless, but it still has to be checked. The alternative, tracking registration separately from the wrapper, would add state to every pin for a very unlikely failure.

On the comments, the explanation of bOk and of m_InUpdate moves along with the code it describes, and the first constructor keeps its remark that Opened is true and OpenVcl is skipped. I also want a short remark where the pins are built, because someone inserting a step there should know that a later failure relies on the pin fields showing what was made so far.

Tests should pin down failures at different depths. One should fail before the first pin and confirm that the caller receives the original exception and that no pin deletion is attempted. Another should fail after OutputPin is registered and confirm that it is gone from the registry while the missing pins cause no trouble. A third should build through each of the seven constructors, confirm that m_InUpdate ends where it started, and dispose normally, checking that all three pins are deleted once. Forcing the failures probably needs a stand-in for the native side or a derived base step that throws.

@@ -352,6 +352,8 @@
             
                 this.OpenVcl(  "TVLVideoDecompressor", FormInitSection, !( ( !m_FromDesignMode ) && ( m_InUpdate != 0 ) ) );
         	// Pins are rebuilt and registered on every call, replacing whatever wrappers existed.
+        	// Each field is set before its pin is registered, so when a later step throws during
+        	// construction the fields show which pins have to be released.
         	__m_VCL_OutputPin = new pr.SourcePin(this, "OutputPin");
         	pr.Pin.OWPinRegister(OutputPin);
         	__m_VCL_InputPin = new pr.SinkPin(this, "InputPin");
@@ -368,123 +370,79 @@
 
         public VideoDecompressor( System.ComponentModel.IComponent root, [sp::MarshalAs(sp::UnmanagedType.U1)] bool FormInitSection, [sp::MarshalAs(sp::UnmanagedType.U1)] bool __unnamed002) : base(root, FormInitSection, false) 
         {
-            // bOk stays false if initialisation throws, which makes the finally block dispose the
+            // Opened is true here, so OpenVcl is skipped and only the pins and list are rebuilt.
+            _VCL_InitializeOrRelease( root != null, true, true );
+        }
+        public VideoDecompressor( System.ComponentModel.IComponent root, [sp::MarshalAs(sp::UnmanagedType.U1)] bool FormInitSection) : base(root, FormInitSection, false) 
+        {
+            _VCL_InitializeOrRelease( root != null, false, true );
+        }
+        /// <summary>
+        /// Unlike the root and container constructors, m_InUpdate is not raised here.
+        /// </summary>
+        public VideoDecompressor([sp::MarshalAs(sp::UnmanagedType.U1)] bool FormInitSection) : base(FormInitSection) 
+        {
+            _VCL_InitializeOrRelease( FormInitSection, false, false );
+        }
+        public VideoDecompressor(System.ComponentModel.IContainer container) : base( container ) 
+        {
+            _VCL_InitializeOrRelease( container != null, false, true );
+        }
+        public VideoDecompressor(System.ComponentModel.IComponent root) : base( root ) 
+        {
+            _VCL_InitializeOrRelease( root != null, false, true );
+        }
+        /// <summary>
+        /// The argument x is not used; Opened is passed as true, so no native instance is opened.
+        /// </summary>
+        public VideoDecompressor(int x) : base(100) 
+        {
+            _VCL_InitializeOrRelease( false, true, false );
+        }
+        /// <summary>
+        /// Opens the native instance straight away, since neither flag is set.
+        /// </summary>
+        public VideoDecompressor() : base(100) 
+        {
+            _VCL_InitializeOrRelease( false, false, false );
+        }
+        /// <summary>
+        /// Runs _VCL_InitializeDefaults on behalf of a constructor. If it throws, whatever had been
+        /// built by then is released in the same order as Dispose( true ) does it, and the
+        /// exception goes on to the caller. HoldUpdate keeps m_InUpdate raised during the call.
+        /// </summary>
+        private void _VCL_InitializeOrRelease( bool FormInitSection, bool Opened, bool HoldUpdate )
+        {
+            // bOk stays false if initialisation throws, which makes the finally block release the
             // partly built component.
             bool bOk = false;
             try
             {
             	// Raising m_InUpdate for the duration makes MakeVCLInstance return early and feeds
             	// into the flag passed to OpenVcl.
-            	++m_InUpdate;
-            	// Opened is true here, so OpenVcl is skipped and only the pins and list are
-            	// rebuilt.
-            	_VCL_InitializeDefaults( root != null, true );
-            	--m_InUpdate;
+            	if( HoldUpdate )
+            		++m_InUpdate;
+            	_VCL_InitializeDefaults( FormInitSection, Opened );
+            	if( HoldUpdate )
+            		--m_InUpdate;
             	bOk = true;
             }
             finally
             {
             	if( !bOk )
-            		base.Dispose( true );
-            }
-        }
-        public VideoDecompressor( System.ComponentModel.IComponent root, [sp::MarshalAs(sp::UnmanagedType.U1)] bool FormInitSection) : base(root, FormInitSection, false) 
-        {
-            bool bOk = false;
-            try
-            {
-            	++m_InUpdate;
-            	_VCL_InitializeDefaults( root != null, false );
-            	--m_InUpdate;
-            	bOk = true;
-            }
-            finally
-            {
-            	if( !bOk )
-            		base.Dispose( true );
-            }
-        }
-        /// <summary>
-        /// Unlike the root and container constructors, m_InUpdate is not raised here.
-        /// </summary>
-        public VideoDecompressor([sp::MarshalAs(sp::UnmanagedType.U1)] bool FormInitSection) : base(FormInitSection) 
-        {
-            bool bOk = false;
-            try
-            {
-            	_VCL_InitializeDefaults( FormInitSection, false );
-            	bOk = true;
-            }
-            finally
-            {
-            	if( !bOk )
-            		base.Dispose( true );
-            }
-        }
-        public VideoDecompressor(System.ComponentModel.IContainer container) : base( container ) 
-        {
-            bool bOk = false;
-            try
-            {
-            	++m_InUpdate;
-            	_VCL_InitializeDefaults( container != null, false );
-            	--m_InUpdate;
-            	bOk = true;
-            }
-            finally
-            {
-            	if( !bOk )
-            		base.Dispose( true );
-            }
-        }
-        public VideoDecompressor(System.ComponentModel.IComponent root) : base( root ) 
-        {
-            bool bOk = false;
-            try
-            {
-            	++m_InUpdate;
-            	_VCL_InitializeDefaults( root != null, false );
-            	--m_InUpdate;
-            	bOk = true;
-            }
-            finally
-            {
-            	if( !bOk )
-            		base.Dispose( true );
-            }
-        }
-        /// <summary>
-        /// The argument x is not used; Opened is passed as true, so no native instance is opened.
-        /// </summary>
-        public VideoDecompressor(int x) : base(100) 
-        {
-            bool bOk = false;
-            try
-            {
-            	_VCL_InitializeDefaults( false, true );
-            	bOk = true;
-            }
-            finally
-            {
-            	if( !bOk )
-            		base.Dispose( true );
-            }
-        }
-        /// <summary>
-        /// Opens the native instance straight away, since neither flag is set.
-        /// </summary>
-        public VideoDecompressor() : base(100) 
-        {
-            bool bOk = false;
-            try
-            {
-            	_VCL_InitializeDefaults( false, false );
-            	bOk = true;
-            }
-            finally
-            {
-            	if( !bOk )
-            		base.Dispose( true );
+            	{
+            		// A raised m_InUpdate is left as it is, so a MakeVCLInstance call made during
+            		// the release still returns early. The virtual Dispose is avoided because the
+            		// constructor of a derived class has not run yet.
+            		try
+            		{
+            			DisposeManaged();
+            		}
+            		finally
+            		{
+            			base.Dispose( true );
+            		}
+            	}
             }
         }
         void DisposeManaged()
@@ -496,9 +454,13 @@
             if( __VCL_TMP_Storage__ != null )
             	( __VCL_TMP_Storage__ as IDisposable )?.Dispose();
             // Pins are deleted from the pin registry before their wrapper objects are disposed.
-            pr.Pin.OWPinDeleted( OutputPin );
-            pr.Pin.OWPinDeleted( InputPin );
-            pr.Pin.OWPinDeleted( EnablePin );
+            // After a failed construction some or all of them may never have been built.
+            if( OutputPin != null )
+            	pr.Pin.OWPinDeleted( OutputPin );
+            if( InputPin != null )
+            	pr.Pin.OWPinDeleted( InputPin );
+            if( EnablePin != null )
+            	pr.Pin.OWPinDeleted( EnablePin );
             ( __m_VCL_OutputPin as IDisposable )?.Dispose();
             ( __m_VCL_InputPin as IDisposable )?.Dispose();
             ( __m_VCL_EnablePin as IDisposable )?.Dispose();
